The text of a login action always shows asterisks for the auth key, even when the request carries no key at all. Someone reading it cannot tell a keyless login from a normal one. It should say when the key is absent, for both guest and Facebook logins, and still never show the key itself.

ToString prints the credentials that match the action's type, and in both the GUEST and FACEBOOK cases the auth_key position is filled with the literal "***". That literal never looks at the credentials, so it claims a key is there whether or not one was passed. The factory builds both forms from _options.UserAuthKey, which is probably unset until an account exists on the device. That is the login where knowing whether a key went out matters most, and there the text is misleading.

I want the masking to depend on the auth_key of the sub-message being printed. A small private helper, MaskAuthKey, returns "none" for a null or empty key and "***" for anything else, and both cases call it. Writing the condition inline twice would work, but the two forms could drift apart. Printing a length or a few characters of the key would say more than the question needs. Refusing a missing key in the constructors would be wrong, since a keyless request may well be a legitimate first login.

Take a guest action with id 5, a null key and device id "dev1". Today the bracketed part reads id=5, auth_key=***, device_id=dev1; afterwards it reads id=5, auth_key=none, device_id=dev1. With the key "abc" it reads auth_key=*** both before and after. I treat null and empty alike because the message property may hand back an empty string for an unset field, and either way there is no key to speak of. A key made only of spaces still counts as present, because it is a value that was really supplied.

The comment at the top of the class promises asterisks in every case, so it has to mention the new wording. Only the text changes; the request itself is built as before. Tests should pin each form with a null, an empty and a real key, and check that the real key never appears in the output. Anything that searches logs for auth_key=*** on keyless logins would notice the difference, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a login request in one of two credential forms, GUEST or FACEBOOK. Each form carries the
  * account id, auth key and device id, and the FACEBOOK form also carries a facebook id. The type
  * field records which credentials sub-message was filled, and ToString switches on it to print
- * only that one, with asterisks in place of the auth key.
+ * only that one, with asterisks in place of the auth key, or "none" when the request carries no
+ * auth key.
  */
 using System;
 using Planet.Enums;
@@ -63,11 +64,11 @@
             {
                 case pCredentialsType.GUEST:
                     return string.Format("{0} [pGuestLoginCredentials: id={1}, auth_key={2}, device_id={3}]", ProtoActionType,
-                        Msg.login_action.guest_login_credentials.id, "***", 
+                        Msg.login_action.guest_login_credentials.id, MaskAuthKey(Msg.login_action.guest_login_credentials.auth_key),
                         Msg.login_action.guest_login_credentials.device_id);
                 case pCredentialsType.FACEBOOK:
                     return string.Format("{0} [pFacebookLoginCredentials: id={1}, auth_key={2}, device_id={3}, facebook_id={4}]", ProtoActionType,
-                        Msg.login_action.facebook_login_credentials.id, "***",
+                        Msg.login_action.facebook_login_credentials.id, MaskAuthKey(Msg.login_action.facebook_login_credentials.auth_key),
                         Msg.login_action.facebook_login_credentials.device_id, Msg.login_action.facebook_login_credentials.facebook_id);
                 // A type matching neither case is reported to the error log, and the text falls
                 // back to base.ToString().
@@ -78,5 +79,13 @@
 
             return base.ToString();
         }
+
+        /// <summary>
+        /// Hides the value of the auth key but still shows whether the request carries one.
+        /// </summary>
+        private static string MaskAuthKey(string authKey)
+        {
+            return string.IsNullOrEmpty(authKey) ? "none" : "***";
+        }
     }
 }
